PopupAbilitySetting repeats the same toggle-lighting loop four times: twice when the popup opens, once when moving to the next group and once when moving to the previous one. The next and previous handlers are otherwise identical except for the direction. Anyone who changes how toggles light up or what a group change refreshes has to find and match every copy, and one missed copy leaves the popup inconsistent. Remove the duplication so each rule is stated once. What the player sees, the order of the refresh and the existing public methods must all stay as they are.

The rule for lighting a row of toggles is simple: one toggle is on, the rest are off. Today it is written out four times. Init has one loop for groupToggle and one for jobToggle, both testing i == 0, and OnClickNextGroup and OnClickPrevGroup each have a loop testing (i + 1) == group. The two forms look different, but Init has just set group and job to 1, and i == 0 is exactly the case where i + 1 equals 1. So all four loops follow one rule with a different array and a different number.

The two group handlers repeat more than the loop. Each changes group by one, calls list.SetList(group, job), lights the group toggles and calls UpdateUsingSoulpiece. The only real difference is the sign. The comment explaining the off-by-one between index and group sits in the next handler only, so a reader of the previous handler has to work it out again. That is how copies start to drift.

I want two small private helpers. LightToggle takes a toggle array and a one-based number and lights the matching entry. MoveGroup takes a step, applies it to group and performs the whole refresh. The click handlers then become one call each, with 1 and -1, and Init calls LightToggle twice with group and job. OnClickNextGroup and OnClickPrevGroup keep their names and signatures, because buttons in the prefab are probably bound to them by name and a rename would break those silently.

I considered a single refresh method shared by Init and the group handlers, but the order gets in the way. Init lights the toggles before it calls list.SetList, while the group handlers fill the list first and light the toggles afterwards. Merging them would reorder one side. It may be harmless, but I cannot prove that from these lines, and a cleanup is the wrong place to find out. Keeping the toggle rule and the group move as separate helpers removes the repetition and leaves both sequences alone.

The order inside MoveGroup matters for another reason. UIAbilitySettingList looks up its owning PopupAbilitySetting through GetComponentInParent, so it probably reads group or job from the popup. The field therefore has to hold the new value before SetList runs, as it does today. Taking a step and assigning the field first keeps that true, and it avoids a parameter called group that would shadow the field.

Take a popup with three group toggles, at group 1, where the player presses next. The present loop runs with group at 2 and gives off, on, off. With MoveGroup(1), group becomes 2, LightToggle receives 2, and the row is again off, on, off. Opening the popup gives on, off, off in both versions, since the present test is i == 0 and the new one is (i + 1) == 1.

The ends of the range deserve a look, because neither handler clamps group. Pressing previous at group 1 makes it 0 today, asks the list for group 0 and lights nothing; MoveGroup(-1) does the same. Pressing next at group 3 with three toggles gives 4 and again an unlit row. Whether those presses should be blocked is a separate question of behaviour, so I leave it and keep the comment about out-of-range values next to the shared loop. One subtle point is that the present group loops read the field on every pass, while LightToggle receives the number once. That only differs if setting isOn runs a listener that changes group midway, which seems unlikely but is worth checking in the prefab.

A test should pin the visible result rather than the helpers. After opening, group and job are 1 and only the first toggle in each row is on. After next, group is 2 and only the second group toggle is on, with job still 1. Previous from there returns to the opening state, and previous once more gives group 0 with no group toggle lit. Those checks should pass equally before and after the cleanup, which is the whole point of it.

@@ -31,13 +31,8 @@
 
     public void Init() {
         group = 1; job = 1;
-        for (int i = 0; i < groupToggle.Length; i++) {
-            groupToggle[i].isOn = (i == 0) ? true : false;
-        }
-
-        for (int i = 0; i < jobToggle.Length; i++) {
-            jobToggle[i].isOn = (i == 0) ? true : false;
-        }
+        LightToggle(groupToggle, group);
+        LightToggle(jobToggle, job);
 
         list.SetList(group, job);
 
@@ -45,27 +40,11 @@
     }
 
     public void OnClickNextGroup() {
-        group = group + 1;
-        list.SetList(group, job);
-
-        for (int i = 0; i < groupToggle.Length; i++) {
-            // Toggles light where index + 1 equals group, e.g. group 2 lights toggle 1; a group
-            // outside their range lights none.
-            groupToggle[i].isOn = ((i + 1) == group) ? true : false;
-        }
-
-        UpdateUsingSoulpiece();
+        MoveGroup(1);
     }
 
     public void OnClickPrevGroup() {
-        group = group - 1;
-        list.SetList(group, job);
-
-        for (int i = 0; i < groupToggle.Length; i++) {
-            groupToggle[i].isOn = ((i + 1) == group) ? true : false;
-        }
-
-        UpdateUsingSoulpiece();
+        MoveGroup(-1);
     }
 
     /// <summary>
@@ -82,6 +61,25 @@
     public void OnClickJobToggle(UIToggle toggle) {
         foreach (UIToggle t in jobToggle) {
             t.isOn = (t == toggle) ? true : false;
+        }
+    }
+
+    // Moves by step groups, then refreshes the list, the group toggles and the soulpiece line.
+    // The group is set first so that the list is filled while it already holds the new value.
+    private void MoveGroup(int step) {
+        group = group + step;
+        list.SetList(group, job);
+
+        LightToggle(groupToggle, group);
+
+        UpdateUsingSoulpiece();
+    }
+
+    // Lights the toggle where index + 1 equals number, e.g. number 2 lights toggle 1, and turns
+    // the others off; a number outside their range lights none.
+    private void LightToggle(UIToggle[] toggles, int number) {
+        for (int i = 0; i < toggles.Length; i++) {
+            toggles[i].isOn = (i + 1) == number;
         }
     }
 
